When the lead runner is killed in the middle of a jump, it stays frozen at the height it had when it was hit. It hangs in the air for the whole death animation and stays there once it is dead. Resetting a runner for another go does not bring it down either, so it can start running above the road.

A runner that dies mid-jump should come back down along the rest of its arc. A jump that has not yet left the ground should not start after the hit. A dead or reset runner should always be on the ground.

The jump height is driven entirely from updateAction. While _jumpTime is not negative, it adds Time.deltaTime and computes t from _jumpDelay and _jumpDuration. It writes sin(t·π)·playerJumpHeight into localPosition.y and sets _jumpTime back to -1 once t reaches 1. updateAction only runs from Update, and only after a guard that returns early when currentAction is dying or dead. So the moment killPlayer sets currentAction to dying, the arc stops advancing and localPosition.y keeps whatever value the last frame wrote.

Take the example from the comment: delay 0.2 and duration 0.8. If the lead hits an obstacle at _jumpTime 0.6, then t is 0.5 and the runner sits at the full playerJumpHeight. Today it stays there for the 1.5 s of _dieTime. After the die coroutine marks it dead, Update still returns early, so it stays up there indefinitely. reset only sets _jumpTime to -1 and never touches the position, so a revived runner keeps that height too. Nothing else in the file writes localPosition.y.

I want the arc itself to keep running while the runner is dying, so the body falls naturally rather than snapping down. The alternative the code suggests is to ground the runner inside killPlayer. That would be simpler, but it makes the death look like a teleport. To let the arc run during dying, I pull the arc out of updateAction into its own method, updateJumpArc. Update then calls it after a narrower guard: the game must be playing, the runner not dead, and a current cell present. After that call, Update returns for a dying runner exactly as before, so the action change, the timers, the stateChange event and the lead's collision check still run only for live runners. Paused runners still do not advance their arc, because the playing-state check stays in the guard.

Because I am touching the end of the arc anyway, I finish it by calling a small land method instead of writing sin(π)·height. In floats, sin(π) is only nearly zero, and land writes an exact ground height of 0. land sets _jumpTime to -1 and the height to 0 through a setHeight helper, which replaces the three-line localPosition read-modify-write that was inline before. The result at the top and middle of the arc is unchanged. Only the final frame now gives exactly 0.

A naive continuation has one bad case. Jump can be called with a delay, and during that delay t is clamped to 0, so the runner is still on the ground. If the hit lands in that window and the arc simply runs on, a runner that is already dying would leap into the air afterwards. For example, with _jumpTime 0.1 and delay 0.2, the present code leaves y at 0, which happens to be correct. Plain continuation would raise the runner 0.1 s later. So in killPlayer, right after currentAction becomes dying, I call land when _jumpTime is between 0 and _jumpDelay. A jump already under way keeps running and brings the runner down. In the first example, the runner is hit at 0.6 and reaches t = 1 at _jumpTime 1.0, so it lands 0.4 s after the hit, well inside the death delay. That only happens if the runner is not spared: when spareHit takes the hit, killPlayer returns before this point and the jump carries on as it always did.

The arc can also be longer than _dieTime. _jumpDuration is playerJumpTime scaled by playerSpeedStart over the current speed, so at low speed the jump stretches out. Once the runner is dead, Update no longer reaches updateJumpArc. For that reason the die coroutine calls land just before it sets currentAction to dead, so the dead runner always ends on the ground. For a runner that had already landed, this only rewrites y as 0 and clears an already cleared _jumpTime.

reset now calls land instead of only setting _jumpTime to -1. That grounds any runner that is reset in mid-air, whether it was frozen by an older death or caught during a live jump. Ground height 0 is the right value here, because the arc itself only ever writes heights measured from 0. The file header promises that jump handling happens only while the runner is alive, so I extend it to say the arc also runs while dying. Callers see no new public member. Jump, reset and killPlayer keep their signatures, and the Jump call made with delayJump behaves the same for live runners.

Inside a frame, the order shifts slightly: the arc now advances before updateAction instead of after it. The two do not read each other's state, since updateAction looks at the PlayerMovement jump and duck counters and the arc only reads its own timers and playerJumpHeight, so nothing depends on that order. A runner killed during checkCollision keeps its height for the rest of that frame and continues falling from the next one.

A test should pin down four cases. A lead killed at mid-arc reaches y = 0 by the time its arc ends and stays there after death. A lead killed during the jump delay never rises above 0. A runner whose arc outlasts _dieTime is at 0 once it is dead. reset on a runner in the air gives y = 0 and no running arc. It should also confirm that a paused game freezes the arc as it does today, and that a spared hit leaves the jump untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one runner of the team each frame. updateAnimation always runs first. Only while the game
  * is playing, the runner is alive and PlayerMovement has a current cell does it move on from a
- * jump or slide, count down power-up timers and raise a stateChange event. Only the lead, the
+ * jump or slide, count down power-up timers and raise a stateChange event; a jump arc under way
+ * also runs on while the runner is dying, so it comes down to the ground. Only the lead, the
  * first runner in PlayerMovement's team order, checks the current cell for deadly turns and
  * obstacles. A hit either makes the runner stumble, is taken by the team's chest or leg guard, or
  * starts dying. After 1.5 s the die coroutine takes the runner out of
@@ -154,8 +155,14 @@
 		updateAnimation();
 		// updateAnimation runs above this guard, so dying, dead and paused runners still animate.
 		if (gameController == null || gameController.currentGameState != GameController.gameState.playing
-			|| currentAction == PlayerAction.dying || currentAction == PlayerAction.dead
-			|| PlayerMovement.instance.currentCell == null)
+			|| currentAction == PlayerAction.dead || PlayerMovement.instance.currentCell == null)
+		{
+			return;
+		}
+		// A runner that dies in the air follows the rest of its jump arc down instead of hanging
+		// at the height it had when it was hit.
+		updateJumpArc();
+		if (currentAction == PlayerAction.dying)
 		{
 			return;
 		}
@@ -205,7 +212,8 @@
 		deathReason = playerCollisionResult.none;
 		detectDeath = false;
 		changeCharTime = _magnetTime = _invisibleTime = 0f;
-		_jumpTime = -1f;
+		// A runner reset in mid-air would otherwise keep the height of its last jump frame.
+		land();
 		isInvisible = isBoosting = _invisibleShown = false;
 		magnetActive = skill == PlayerSkill.Magnet;
 		RemoveBus();
@@ -228,21 +236,40 @@
 				playRandomRunAnimation();
 			}
 		}
-		if (_jumpTime >= 0f)
-		{
-			_jumpTime += Time.deltaTime;
-			// Height follows half a sine over the jump. Example: delay 0.2 and duration 0.8 at
-			// _jumpTime 0.6 give t = 0.5, and sin(π/2) = 1 gives full playerJumpHeight. Before the
-			// delay t is 0, so the height is 0.
-			float t = Mathf.Clamp01((_jumpTime - _jumpDelay) / _jumpDuration);
-			Vector3 position = transform.localPosition;
-			position.y = Mathf.Sin(t * Mathf.PI) * GlobalSettings.GetInstance().playerJumpHeight;
-			transform.localPosition = position;
-			if (t >= 1f)
-			{
-				_jumpTime = -1f;
-			}
-		}
+	}
+
+	void updateJumpArc()
+	{
+		if (_jumpTime < 0f)
+		{
+			return;
+		}
+		_jumpTime += Time.deltaTime;
+		// Height follows half a sine over the jump. Example: delay 0.2 and duration 0.8 at
+		// _jumpTime 0.6 give t = 0.5, and sin(π/2) = 1 gives full playerJumpHeight. Before the
+		// delay t is 0, so the height is 0.
+		float t = Mathf.Clamp01((_jumpTime - _jumpDelay) / _jumpDuration);
+		if (t >= 1f)
+		{
+			// sin(π) is not exactly 0 in floats, so the last step sets the ground height itself.
+			land();
+			return;
+		}
+		setHeight(Mathf.Sin(t * Mathf.PI) * GlobalSettings.GetInstance().playerJumpHeight);
+	}
+
+	void setHeight(float height)
+	{
+		Vector3 position = transform.localPosition;
+		position.y = height;
+		transform.localPosition = position;
+	}
+
+	// Ends any jump arc, started or still waiting out its delay, and puts the runner on the ground.
+	void land()
+	{
+		_jumpTime = -1f;
+		setHeight(0f);
 	}
 
 	public void Jump(float delay)
@@ -324,6 +351,12 @@
 		}
 		PlayerMovement pm = PlayerMovement.instance;
 		currentAction = PlayerAction.dying;
+		// A jump still waiting out its delay is dropped, so the runner does not leap up after it is
+		// hit; a jump already in the air runs on and brings the runner down.
+		if (_jumpTime >= 0f && _jumpTime < _jumpDelay)
+		{
+			land();
+		}
 		deathReason = DeathReason = pm.deathReason = reason;
 		pm.EnableBall(false, this, true);
 		playSound(reason == playerCollisionResult.noJumpGap ? pm.audioFall : pm.audioSplat);
@@ -366,6 +399,8 @@
 	IEnumerator die()
 	{
 		yield return new WaitForSeconds(_dieTime);
+		// A jump longer than the death delay is cut short here, as dead runners no longer update.
+		land();
 		currentAction = PlayerAction.dead;
 		detectDeath = false;
 		// the team is the runners alive: lives added later take the free places
